The Help context menu does nothing when the active control is named but has no help name in its Tag, even if the group it sits in has one. Help should then come from the nearest enclosing container, up to the screen itself, that has one, so every field can reach relevant help. Blank names in a '#'-separated tag should no longer be passed to the help window.

JALVOTIXHelp_ContextMenu looks at no more than two Tags. The outer condition passes if either the active control or its parent has a non-null Tag, but the branch inside then depends only on Name. A named control always uses its own Tag, even when that Tag is null and only the parent's Tag let the condition pass. In that case Convert.ToString returns an empty string, lstrHelpFileName stays empty, and the handler ends without opening help. The parent's Tag is read only for controls with an empty Name, and nothing above the parent is ever considered.

Take a named text box with a null Tag inside a group box whose Tag is "residency". The present code enters the first branch, gets "" and shows nothing. With the new lines the loop finds nothing usable on the text box, moves to the group box and sets lstrHelpFileName to "residency". If the text box has its own Tag, "idnumber", both versions give "idnumber", because the search starts at the control and stops at the first usable Tag.

I could simply add a fallback to the parent for named controls, but a field nested two containers deep would still get no help. A loop over Parent covers any depth with about the same amount of code. It stops after checking this control, because a Tag on the hosting form or panel has no reason to be a help name for this screen. For an unnamed control I keep the existing rule: its own Tag is skipped and the search begins at its parent. This also removes a failure in the present code, where an unnamed control with a Tag but a parent without one calls ToString on a null Tag.

The '#' handling belongs to the same change, because the search has to decide what counts as a help name. Today "a#" splits into "a" and "", and both become rows in the FileName table. The new loop adds only entries that are not blank, so "a#" gives the single row "a", while "a#b" still gives "a" and "b" in that order. A Tag made up only of '#' and spaces names no document, so the search treats it as missing and goes on to the container. That guarantees that the table has at least one row whenever lstrHelpFileName is set. Non-blank entries are passed exactly as they come out of Split.

The summary and the comment about the trailing '#' both describe the old behaviour, so they have to change too. One thing still has to be checked in the designer code: that no container on this screen uses its Tag for something other than help, since such a value would now be taken as a file name. Tests should pin down a named control without a Tag in a tagged group, a control whose own Tag wins over the group's, an unnamed inner control, and the tags "a#b", "a#" and "#".

@@ -501,34 +501,44 @@
            
         }
         /// <summary>
-        /// Takes the help file name from the active control's Tag when the control has a non-empty
-        /// Name, or otherwise from its parent's Tag. It then opens frmHelpShow with "OR" and a
-        /// one-column FileName table.
+        /// Takes the help file name from the Tag of the active control or, if that names no file,
+        /// from the nearest enclosing container that has one, up to this control. It then opens
+        /// frmHelpShow with "OR" and a one-column FileName table.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string lstrHelpFileName = "";
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) ||
-                (this.ActiveControl.Parent.Tag != null)))
-            {
-                if (this.ActiveControl.Name != "")
-                    lstrHelpFileName = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    lstrHelpFileName = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            Control ctlHelp = this.ActiveControl;
+            // The Tag of a control without a Name is not used, so the search starts at its parent.
+            if (ctlHelp != null && ctlHelp.Name == "")
+                ctlHelp = ctlHelp.Parent;
+            while (ctlHelp != null && lstrHelpFileName == "")
+            {
+                // A tag made up only of '#' separators and spaces names no help file.
+                string lstrTag = System.Convert.ToString(ctlHelp.Tag).Trim();
+                if (lstrTag.Replace("#", "").Trim() != "")
+                    lstrHelpFileName = lstrTag;
+
+                // Tags outside this screen are not searched.
+                if (ctlHelp == this)
+                    ctlHelp = null;
+                else
+                    ctlHelp = ctlHelp.Parent;
             }
             if (lstrHelpFileName != "")
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("FileName");
 
-                // A tag such as "a#b" is split into two rows, "a" and "b", and a trailing '#' adds
-                // an empty row.
+                // A tag such as "a#b" is split into two rows, "a" and "b". Blank entries, such as
+                // the one after a trailing '#', are skipped.
                 if (lstrHelpFileName.IndexOf('#') != -1)
                 {
                     string[] arrhelpdocs = lstrHelpFileName.Split('#');
                     for (int i = 0; i < arrhelpdocs.Length; i++)
                     {
-                        dt.Rows.Add(arrhelpdocs[i]);
+                        if (arrhelpdocs[i].Trim() != "")
+                            dt.Rows.Add(arrhelpdocs[i]);
                     }
                 }
                 else
